Breaking text into lines always lays out the whole text, even when only the first few lines have room to be shown. Let a caller ask for at most a given number of lines, with layout stopping early once they are full. Callers that give no limit must get the same lines as today.

Today `FindCommand` takes only the layout options, and its loop runs until `JoinImage` returns null. Every token is therefore measured and placed, and every resulting line goes into the returned `PdfTextLineCollection`. A caller with room for two lines of a long text pays for all of them and then has to discard the surplus itself. The method has no way to be told where to stop.

I keep the one-argument override and have it pass 0 to an overload that also takes `maxLines`, where zero or less means no limit. An argument suits this better than a settable property on the object, because the limit belongs to one layout call and should not linger into the next. Cutting the finished list just before the return would be simpler still, but it would measure the whole text anyway, so the check belongs in the loop condition.

A line is only known to be full when the next one starts, either because a token does not fit or because a token forces a break. So I let the loop run while `lines.Count <= maxLines`, and if one line too many has been started, I drop it before returning. This relies on one token starting at most one line, which the two causes in the summary suggest and which I still have to confirm in the loop body. With a width of 100, ordinary tokens of 60, 50 and 70 give three lines today. With a limit of 2, the token of 70 starts a third line, the loop ends, and that line is dropped, leaving 60 and 50. With 0, all three lines remain.

A forced break at the end of the last allowed line needs no special case: the line it opens is the surplus one and goes too. Text shorter than the limit never exceeds it, so nothing is dropped. The result does not say whether text was cut off, so a caller that wants an ellipsis would need more than this. Tests should pin down the three-token case with limits of 0, 2 and 3, a forced break with a limit of 1, and a right-to-left text, where the lines kept should be the first ones the unlimited call produces.

@@ -235,6 +235,15 @@
         /// </summary>
         internal override PdfTextLineCollection FindCommand(PdfStringLayoutOptions pdfStringLayoutOptions)
         {
+            return FindCommand(pdfStringLayoutOptions, 0);
+        }
+
+        /// <summary>
+        /// Same line breaking, but returns at most maxLines lines and stops reading tokens once
+        /// they are full. Zero or less means no limit.
+        /// </summary>
+        internal PdfTextLineCollection FindCommand(PdfStringLayoutOptions pdfStringLayoutOptions, int maxLines)
+        {
             var lines = new List<PdfTextLine>();
             TeltanexEditor currentLine = null;
             RegistrySet tokens = null;
@@ -262,7 +271,9 @@
 
             ConfigService token = null;
 
-            while ((token = tokens.JoinImage()) != null)
+            // A line is known to be full only when the next one starts, so with a limit the loop
+            // runs until one line too many has been started; that line is dropped below.
+            while ((maxLines <= 0 || lines.Count <= maxLines) && (token = tokens.JoinImage()) != null)
             {
                 double tokenWidth = token.TestAction(true);
 
@@ -313,6 +324,11 @@
 
                     isFirstToken = false;
                 }
+            }
+
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                lines.RemoveAt(lines.Count - 1);
             }
 
             return new PdfTextLineCollection(lines);
